The only way to zero the figures for every reader at once also drops the readers themselves, along with their antenna setup and read history. Starting a fresh count between two inventory passes therefore means registering every reader again.

We want to start a new count for one reader, or for all of them, while the readers stay registered. Reads counted so far should move into the existing previous-count figures. The all-time number of reads should be readable for a reader and for the whole set, with change notification. The existing full clear must keep working as it does now.

The counters already have a place for history. `previousReadCount` is described as the history of all read counts upon the last clear, and `previousTotalReadCount` as the previous sum across all readers. Both are plain settable properties, and their setters do nothing beyond storing the value and raising a notification. No single operation here folds the current count into the history and starts again, so a caller that wants that has to assemble it from separate assignments.

The closest existing operation is `clearAll`. Its first statement is `readerCountersList.Clear()`, which discards the `ReaderCounters` objects instead of zeroing them. The enabled antenna IDs, the reader name and the per-reader `previousReadCount` go with them. Its summary also says that `previousTotalReadCount` keeps its value, so the reads counted since the last baseline never reach the history.

Take a reader with `previousReadCount` 200 and `readCount` 500. Today `clearAll` removes that reader, and both numbers are lost with it. With a clear that keeps the reader, `previousReadCount` becomes 700, `readCount` becomes 0 and the reader is still in the dictionary. The next read of 3 gives a `readCount` of 3 and an all-time figure of 703.

I don't want to change `clearAll` to behave this way. Callers may rely on it leaving an empty reader list, for example before registering a different set of readers. I am adding `clearCounts` on the reader, plus `clearReaderCounts` and `clearAllReaderCounts` on the list, and leaving the statements in `clearAll` alone. Only its comments grow, to say that it drops the readers and to point at the gentler alternative.

The unique tag count needs the most care. `tagCount` subtracts `previousTagCount` from the stored count, so one tempting approach is to raise the baseline and keep the tag dictionary. That gives the wrong answer for a second pass over the same goods: the tags are already in the dictionary, so reading them again would leave the count at zero. A fresh count should count them again, so I empty the dictionary and set both the stored count and the baseline to zero.

Order matters there as well. Suppose the stored count is 120 and the baseline is 100, so `tagCount` reads 20. If I went through the setters and zeroed `tagCount` first, a listener reading it back during the notification would get 0 minus 100 in `uint`, which is 4294967196. Setting the backing fields first and raising the notifications only afterwards means no listener sees that state. The same ordering keeps a listener from seeing 500 reads both in the history and in the current count.

For the all-time figure I prefer a derived property over another stored counter. `lifetimeReadCount` is `previousReadCount` plus `readCount`, so it cannot drift from them. The cost is that both setters must announce it too, so each assignment to either one now raises a second notification. Listeners that filter by property name should be unaffected, but one that reacts to every event will do a little more work per read. The list gets the same treatment with `lifetimeTotalReadCount`.

That sum rests on reading `previousReadCount` as the documented history, meaning reads that are no longer part of `readCount`. If some caller stores a baseline there while leaving `readCount` running, the sum would count those reads twice. The description of the property argues against that use, but it still has to be checked where the property is set.

The antenna and zone counters need different handling. An antenna's `readCount` can be assigned, so I zero it in place and anything holding the `AntennaCount` object stays attached. For zones, the constructor already shows how to build a fresh one from its ID, and I would sooner reuse that than assume how a `ZoneCount` zeroes itself. So the zone loop moves into `createZoneCounts`, called by the constructor and by `clearCounts`. The `zoneCount` array itself stays the same; only the objects in its slots change.

A caller that keeps a `ZoneCount` object across a clear will therefore hold stale figures. I say so in the comment on `clearCounts` and raise a notification named `zoneCount`, so that a listener knows to fetch the slots again. `zoneCount` is a public field, so ordinary property binding would not follow it in any case, and an explicit handler is the realistic consumer.

Clearing one reader should not touch the figures for the whole set. The total read count and the cross-reader tag set describe what all readers have seen together, and subtracting one reader's share would be wrong for a tag that another reader has also read. So `clearReaderCounts` only delegates to the reader, and it returns false for a name that is not registered. The consequence is that a reader can show zero while the total still shows 500, which is right for a total over the whole session.

Clearing all readers does reset the totals. With `previousTotalReadCount` at 0 and `totalReadCount` at 800, the new operation leaves 800 in the history and 0 in the current count, so `lifetimeTotalReadCount` stays at 800. I set the list's fields before clearing the readers, so a handler reacting to a reader's notification already finds the new totals. I also walk a copy of the reader collection, because a handler that adds or removes a reader during the loop would otherwise invalidate the enumeration. Discarded reads simply go to zero, as they do under `clearAll`, since there is no history field for them.

Rates go back to zero as well, including `peakRate`. A peak carried over from an earlier pass would say nothing about the new one. The antenna count and the enabled IDs are configuration, not measurements, so they stay.

Tests should pin the folding first: 200 and 500 become 700 and 0, the lifetime value stays at 700, and a second clear with no reads in between changes nothing further. They should read the same tag before and after a clear and expect a unique count of 1 both times, and start from a non-zero `previousTagCount` with a handler that reads `tagCount` back during every notification. On the list they should check that a cleared reader still accepts reads, that clearing one reader leaves the totals and the other readers alone, that an unknown name gives false, and that `clearAll` still leaves no readers behind.

@@ -32,6 +32,8 @@
     /// <member type="property" name="readerName" datatype="string">In the case of it appearing useful in the business layer, this property will hold the RFID Reader's Name</member>
     /// <member type="function" name="addTagData">This function updates the the class counters and maps as neccessary for each tag read</member>
     /// <member type="function" name="addDiscardTagData">This function updated the collective Discard Read Counter Value</member>
+    /// <member type="function" name="clearCounts">This function moves readCount into previousReadCount and starts all other counters again from zero</member>
+    /// <member type="property" name="lifetimeReadCount" datatype="UInt64">Sum of previousReadCount and readCount, not affected by clearCounts</member>
     /// </member_list>
     /// <method name="ctor1" desc="Constructor to intialize ReaderCounters object not only for Antenna and Zone read counters but also with information for configuring the Antenna's on the reader to be used for inventoring">
     /// <parameter name="name">The Name of the Reader that this object container will be assigned to</parameter>
@@ -77,21 +79,31 @@
         #region native counters
 
         /// <summary>
-        /// history of all read counts upon last clear for this reader
+        /// history of all read counts upon last clear for this reader, clearCounts adds to it
         /// </summary>
         public ulong previousReadCount
         {
             get { return _previousReadCount; }
-            set { this._previousReadCount = value; this.NotifyPropertyChanged("previousReadCount"); }
-        }
-
-        /// <summary>
-        /// read count for this reader
+            set
+            {
+                this._previousReadCount = value;
+                this.NotifyPropertyChanged("previousReadCount");
+                this.NotifyPropertyChanged("lifetimeReadCount");
+            }
+        }
+
+        /// <summary>
+        /// read count for this reader since the last clear
         /// </summary>
         public ulong readCount
         {
             get { return _readCount; }
-            set { this._readCount = value; this.NotifyPropertyChanged("readCount"); }
+            set
+            {
+                this._readCount = value;
+                this.NotifyPropertyChanged("readCount");
+                this.NotifyPropertyChanged("lifetimeReadCount");
+            }
         }
 
         public ulong discardReadCount
@@ -153,6 +165,14 @@
         #endregion native counters
 
         #region relative counters
+
+        /// <summary>
+        /// all reads of this reader, those before the last clear included
+        /// </summary>
+        public ulong lifetimeReadCount
+        {
+            get { return this._previousReadCount + this._readCount; }
+        }
        
         #endregion relative counters
 
@@ -176,10 +196,7 @@
                 this.antennaCount[i] = new AntennaCount();    // for number of antennas create an object for readCount
             }
 
-            for (int zone = 0; zone < MAX_NUMBER_OF_LOCATIONING_ZONES; ++zone)
-            {
-                this.zoneCount[zone] = new ZoneCount((ushort)(zone + 1));    // zone ids start at one
-            }
+            this.createZoneCounts();
         }
 
       
@@ -245,6 +262,55 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Starts a new count for this reader. readCount is added to previousReadCount, and all other
+        /// counters and rates go back to zero. Reader name and antenna configuration are kept.
+        /// AntennaCount objects are zeroed in place, but ZoneCount objects are replaced, so a caller
+        /// holding one has to fetch it again from zoneCount.
+        /// </summary>
+        public void clearCounts()
+        {
+            // All fields change before any listener is told. tagCount subtracts previousTagCount
+            // from the stored count, so a half-cleared state could wrap around.
+            this._previousReadCount += this._readCount;
+            this._readCount = 0;
+            this._discardReadCount = 0;
+            this._previousTagCount = 0;
+            this._tagCount = 0;
+            this._readRate = 0;
+            this._peakRate = 0;
+
+            // Emptied so that a tag seen before the clear counts as unique again.
+            this.uniqueTagStatisticsDictionary.Clear();
+
+            for (int i = 0; i < this.antennaCount.Length; ++i)
+            {
+                this.antennaCount[i].readCount = 0;
+            }
+            this.createZoneCounts();
+
+            // lifetimeReadCount keeps its value, so it is not announced.
+            this.NotifyPropertyChanged("previousReadCount");
+            this.NotifyPropertyChanged("readCount");
+            this.NotifyPropertyChanged("discardReadCount");
+            this.NotifyPropertyChanged("previousTagCount");
+            this.NotifyPropertyChanged("tagCount");
+            this.NotifyPropertyChanged("readRate");
+            this.NotifyPropertyChanged("peakRate");
+            this.NotifyPropertyChanged("zoneCount");
+        }
+
+        /// <summary>
+        /// Fills every zone slot with a new, empty counter.
+        /// </summary>
+        private void createZoneCounts()
+        {
+            for (int zone = 0; zone < MAX_NUMBER_OF_LOCATIONING_ZONES; ++zone)
+            {
+                this.zoneCount[zone] = new ZoneCount((ushort)(zone + 1));    // zone ids start at one
+            }
+        }
 
         public bool addDiscardTagData(TagData tag)
         {
@@ -310,23 +376,34 @@
 
         private ulong _previousReadCount = 0;
         /// <summary>
-        /// keeps a previous sum of successful reads across all antennas on all readers
+        /// keeps a previous sum of successful reads across all antennas on all readers,
+        /// clearAllReaderCounts adds to it
         /// </summary>
         public ulong previousTotalReadCount
         {
             get { return _previousReadCount; }
-            set { this._previousReadCount = value; NotifyPropertyChanged("previousTotalReadCount"); }
+            set
+            {
+                this._previousReadCount = value;
+                NotifyPropertyChanged("previousTotalReadCount");
+                NotifyPropertyChanged("lifetimeTotalReadCount");
+            }
         }
 
         private ulong _readCount = 0;
         /// <summary>
         /// maintains a sum of successful reads across all antennas on all readers
-        /// reset total occurs on restart of the RFIDReaderTool test application
+        /// reset total occurs on clearAllReaderCounts, clearAll and restart of the test application
         /// </summary>
         public ulong totalReadCount
         {
             get { return _readCount; }
-            set { this._readCount = value; NotifyPropertyChanged("totalReadCount"); }
+            set
+            {
+                this._readCount = value;
+                NotifyPropertyChanged("totalReadCount");
+                NotifyPropertyChanged("lifetimeTotalReadCount");
+            }
         }
 
         private ulong _discardReadCount = 0;
@@ -359,6 +436,14 @@
         #endregion Native Counters
 
         #region Relational Counters
+
+        /// <summary>
+        /// all reads across all readers, those before the last clearAllReaderCounts included
+        /// </summary>
+        public ulong lifetimeTotalReadCount
+        {
+            get { return this._previousReadCount + this._readCount; }
+        }
 
         #endregion Relational Counters
 
@@ -457,13 +542,55 @@
         }
 
         /// <summary>
+        /// Starts a new count for one reader, which stays registered. Totals and the cross-reader
+        /// tag set cover all readers and stay as they are.
+        /// </summary>
+        /// <returns>false if the reader name is unknown</returns>
+        public bool clearReaderCounts(string readerName)
+        {
+            ReaderCounters readerCounters;
+            if (!readerCountersList.TryGetValue(readerName, out readerCounters))
+                return false;
+
+            readerCounters.clearCounts();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new count for all readers, which stay registered. totalReadCount is added to
+        /// previousTotalReadCount, and the other totals go back to zero.
+        /// </summary>
+        public void clearAllReaderCounts()
+        {
+            this._previousReadCount += this._readCount;
+            this._readCount = 0;
+            this._discardReadCount = 0;
+            this._tagCount = 0;
+            this._totalReadRate = 0;
+            this.uniqueTotalTagList.Clear();
+
+            // Walks a copy, because a listener may add or remove readers while it is notified.
+            foreach (ReaderCounters readerCounters in new List<ReaderCounters>(this.readerCountersList.Values))
+            {
+                readerCounters.clearCounts();
+            }
+
+            NotifyPropertyChanged("previousTotalReadCount");
+            NotifyPropertyChanged("totalReadCount");
+            NotifyPropertyChanged("discardReadCount");
+            NotifyPropertyChanged("totalTagCount");
+            NotifyPropertyChanged("totalReadRate");
+        }
+
+        /// <summary>
         /// Resets the readers, the cross-reader tag set and the totals. previousTotalReadCount
-        /// keeps its value.
+        /// keeps its value. Use clearAllReaderCounts to keep the readers and the read history.
         /// </summary>
         public void clearAll()
         {
             try
             {
+                // Drops the readers themselves, so each has to be added again before it can count.
                 this.readerCountersList.Clear();
                 this.uniqueTotalTagList.Clear();
                 this.totalReadCount = 0;
